Letting go of the food container doesn't always send it home. If the pointer has dipped too low, or interaction is blocked at that moment, the container hangs where it was and, over the scale, keeps pouring. It also starts pouring while still upright, then jumps back and straightens instantly.

Every release should send it gliding back to its start without pouring on the way, and the player can catch it mid-flight. Food should come out only once it is clearly tilted, and it should straighten gradually. If the pet stops following mid-drag, the container glides home and needs a fresh press. The food particles should end once feeding is finished.

The release problem comes from what `dragging` means. `OnMouseDrag` sets it true only when the latest target has y above 0, and false otherwise. `OnMouseUp` moves the container home only when `dragging` is true. So the flag answers "was the last pointer position acceptable", while the release needs to know "is the player holding this".

Take a container at (0.1, 0.3, 0), inside the pour zone since x is between 0 and 0.15 and y is above 0.1. The player flicks the pointer down and the next target has y = -0.05. The present code rejects that target, leaves the container at (0.1, 0.3, 0) and sets `dragging` to false. On release nothing happens. The zone test in `Update` looks only at position, so it keeps passing with nobody holding the container, and the header comment says that the scale's Fill runs each frame there. Left alone, that ends in an overfill the player did not cause.

There is a second way to the same state. `OnMouseUp` returns immediately when `blockInteraction` is set, so a release during a block leaves the container in mid-air too. Blocking should stop the player from starting or continuing a drag, but it is no reason to ignore that the button has come up.

I therefore replace `dragging` with `held`, which becomes true when a press is accepted in `OnMouseDown` and becomes false when the container starts its way back. `OnMouseUp` then needs a single question: if `held`, begin the return. The block and follow checks there become unnecessary, because a refused press never sets `held`. The smaller alternative is to drop the else branch that clears `dragging`, but that leaves the blocked release unsolved and still gives me nothing reliable to build the movement on.

The return itself is now a jump to `initialPosition`. I want a glide of fixed length, half a second whatever the distance. A speed in units per second would need tuning to the scene's scale, and the start position is taken from the scene in `Awake`, so I don't know the distance here. A duration also matches the tilt, which needs 0.5 s for its full range at 2 per second, so a fully tilted container is upright just as it arrives.

A glide brings a hazard the jump never has: the container spends several frames near the scale after release. Suppose the start is (-0.4, 0.2, 0) and the release happens at (0.1, 0.3, 0) with `t` at 1. After five frames of 0.02 s, `returnProgress` is 0.2 and the smoothed value is 0.104, so x is 0.048 and y is about 0.29. That is still inside the zone, and `t` is still 0.8. For this reason the zone test has to include `!returning`; otherwise letting go would keep pouring food for several frames.

Next is the tilt. Today the zone branch adds to `t`, sets the rotation and starts the particles in the same frame. With a 0.02 s frame, the first frame in the zone gives `t` = 0.04, a rotation of 1.8°, and food already falling from an upright container. Under the new condition pouring also needs `t` to reach 0.5, which is 22.5°. At that frame length it happens on the thirteenth frame, with `t` at 0.52 and an angle of 23.4°. Leaving the zone still stops the food at once, because being over the scale remains a requirement.

The else branch sets `t` to 0 and the rotation to upright in one step. Now that branch also covers a container over the scale that is not tilted enough yet, so it can no longer touch `t`: resetting it there would keep the container from ever reaching the threshold. Tilting moves into its own method, which takes `t` towards 1 over the scale and towards 0 elsewhere using `Mathf.MoveTowards`. That keeps `t` within 0 and 1, which matters now that it has to come down again; under the present accumulation it can climb far past 1 and would take a long time to fall.

Order in `Update` matters. Once `counterBeforeComplete` passes 2, the completed branch returns every frame. If the glide and tilt came after it, a container released around that moment would freeze in the air. Both therefore run before the completion check. That early return also skips the else branch that stops the particles, so a container held over the scale when feeding finishes can keep its effect playing. I stop the particles inside that branch and leave the report of `OnTouchCorrect(1)` exactly as it is.

The case where the pet follows nothing needs care. Now the position is forced to the start every frame. If I kept that as it stands, it would cut the glide short; if I only started glides, the object would no longer be pinned at rest. There is a `Rigidbody` on it, and whether physics may move it depends on scene settings that still have to be checked. So when nothing is followed and no return is running, a held container begins its return and any other is pinned to `initialPosition` as before. The forced upright rotation goes, since the tilt method brings the container upright by itself.

Losing the followed object mid-drag clears `held`, and `OnMouseDrag` now refuses to move a container that is not held. Without that check, a pointer still pressed would fight the glide as soon as the pet followed something again. The consequence is that the player must press once more, which is the sensible rule. It also means a press that was refused can't turn into a drag later with an `offset` that was never computed for it.

Catching the container during the glide works through the same two flags: an accepted press sets `held` and clears `returning`, and the offset is then computed from wherever the container is at that moment. If it is caught above the scale, `t` carries on from its current value, so a container that is still well tilted can pour again straight away. That looks right to me, because the tilt on screen matches what the food does.

From outside, `Feed_Pet_World` holds this component in a public field called `food`. The class name and its two public fields stay, so that reference is unaffected. The new state is private and the two new values are constants, so nothing has to be set in the inspector.

A play-mode test should pin down four things: a release after a target below y = 0 ends at `initialPosition`; a release while `blockInteraction` is set does the same; the scale's amount does not grow while the container glides through the zone; and nothing is poured before `t` reaches the threshold. A fifth case worth having is a release just before the 2 s countdown runs out, because it proves that the movement really comes ahead of the early return.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a food container over the scale to pour, but only while the pet is
- * following something; otherwise the container snaps back to its start. While the container is
- * inside the pour zone, it tilts, plays particles and the pour sound, and calls the scale's Fill
- * each frame. The first time the scale reports the correct band, the pet shows a happy effect and
+ * following something; otherwise the container goes back to its start. Whenever it is let go, it
+ * glides back without pouring and can be caught on the way. While the container is inside the pour
+ * zone, it tilts, and once it is tilted far enough it plays particles and the pour sound, and calls
+ * the scale's Fill each frame. Outside the zone it gradually turns upright again.
+ * The first time the scale reports the correct band, the pet shows a happy effect and
  * foodCompleted is set. After 2 more seconds, OnTouchCorrect(1) is reported if the fill is still
  * correct. Overfilling past the maximum reports an incorrect touch, resets the scale and makes the
  * pet sad.
@@ -16,7 +18,21 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     private Rigidbody m_rigidbody;
-    private bool dragging;
+    /// <summary>
+    /// Seconds the container takes to glide back to its start, whatever the distance.
+    /// </summary>
+    private const float ReturnDuration = 0.5f;
+    /// <summary>
+    /// Value of t from which food comes out: half of the full tilt.
+    /// </summary>
+    private const float PourTilt = 0.5f;
+    /// <summary>
+    /// True from an accepted press until the container starts its way back.
+    /// </summary>
+    private bool held;
+    private bool returning;
+    private Vector3 returnFrom;
+    private float returnProgress;
     private Vector3 initialPosition;
     private bool foodCompleted;
     /// <summary>
@@ -25,8 +41,8 @@
     /// </summary>
     private float counterBeforeComplete;
     /// <summary>
-    /// Tilt interpolation parameter. It grows by 2 per second, and Lerp clamps it, so the container
-    /// reaches its full 45° tilt after 0.5 s in the zone.
+    /// Tilt interpolation parameter, kept between 0 and 1. It grows by 2 per second in the zone and
+    /// falls at the same rate elsewhere, so the full 45° tilt takes 0.5 s in either direction.
     /// </summary>
     private float t;
 
@@ -37,6 +53,14 @@
     }
     void Update()
     {
+        // Movement comes first, so that the early return below cannot freeze it halfway.
+        if (returning)
+        {
+            MoveTowardsStart();
+        }
+        bool overScale = IsOverScale();
+        UpdateTilt(overScale);
+
         if (foodCompleted)
         {
             // The sound is stopped every frame while completed. During the first 2 s, the zone
@@ -45,6 +69,7 @@
             counterBeforeComplete += Time.deltaTime;
             if (counterBeforeComplete > 2)
             {
+                particlesFood.Stop();
                 if (Challenge_VIS_NAT_Feed_Pet_1.instance.m_feedPetWorld.scale.IsInCorrectFill())
                 {
                     Challenge_VIS_NAT_Feed_Pet_1.instance.OnTouchCorrect(1);
@@ -52,11 +77,9 @@
                 return;
             }
         }
-        // The pour zone is x strictly between 0 and 0.15, with y above 0.1.
-        if (transform.position.x < 0.15f && transform.position.x > 0f && transform.position.y > 0.1f)
-        {
-            t += Time.deltaTime * 2;
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, 45), t);
+        // Food only comes out once the container is tilted far enough.
+        if (overScale && t >= PourTilt)
+        {
             if (!particlesFood.isPlaying)
             {
                 particlesFood.Play();
@@ -80,18 +103,53 @@
         }
         else
         {
-            t = 0;
-            transform.localRotation = Quaternion.Euler(0, 0, 0);
             particlesFood.Stop();
             Challenge_VIS_NAT_Feed_Pet_1.instance.StopPourFood();
         }
 
-        // When the pet is following nothing, the container is reset to its start every frame,
-        // which overrides any drag.
-        if(Challenge_VIS_NAT_Feed_Pet_1.instance.obj3dPet.followObject == null)
+        // When the pet is following nothing, a held container is sent back, which ends the drag.
+        // Otherwise it is kept at its start every frame.
+        if (Challenge_VIS_NAT_Feed_Pet_1.instance.obj3dPet.followObject == null && !returning)
+        {
+            if (held)
+            {
+                BeginReturn();
+            }
+            else
+            {
+                transform.position = initialPosition;
+            }
+        }
+    }
+    /// <summary>
+    /// The pour zone is x strictly between 0 and 0.15, with y above 0.1. A container on its way
+    /// back may cross it, but does not count as being over the scale.
+    /// </summary>
+    private bool IsOverScale()
+    {
+        Vector3 position = transform.position;
+        return !returning && position.x < 0.15f && position.x > 0f && position.y > 0.1f;
+    }
+    private void UpdateTilt(bool overScale)
+    {
+        t = Mathf.MoveTowards(t, overScale ? 1f : 0f, Time.deltaTime * 2);
+        transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, 45), t);
+    }
+    private void BeginReturn()
+    {
+        held = false;
+        returning = true;
+        returnFrom = transform.position;
+        returnProgress = 0;
+    }
+    private void MoveTowardsStart()
+    {
+        returnProgress += Time.deltaTime / ReturnDuration;
+        transform.position = Vector3.Lerp(returnFrom, initialPosition, Mathf.SmoothStep(0f, 1f, returnProgress));
+        if (returnProgress >= 1)
         {
             transform.position = initialPosition;
-            transform.localRotation = Quaternion.Euler(0, 0, 0);
+            returning = false;
         }
     }
     private void OnMouseDown()
@@ -107,6 +165,9 @@
             Challenge_VIS_NAT_Feed_Pet_1.instance.OnTouchIncorrect(0);
             return;
         }
+        // A grab also catches a container that is still on its way back.
+        held = true;
+        returning = false;
         // Grabbing again restarts the 2 s completion countdown.
         counterBeforeComplete = 0;
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -115,7 +176,7 @@
     }
     private void OnMouseDrag()
     {
-        if (Challenge_VIS_NAT_Feed_Pet_1.instance.blockInteraction)
+        if (!held || Challenge_VIS_NAT_Feed_Pet_1.instance.blockInteraction)
         {
             return;
         }
@@ -132,36 +193,19 @@
         var newPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         // Setting z to 0 keeps the container on the plane the pour-zone check assumes.
         newPosition.z = 0;
-        // dragging reflects only the latest drag frame, so it is false if the last target was at
-        // or below y = 0.
+        // A target at or below y = 0 is ignored, and the container waits at its last valid position.
         if (newPosition.y > 0)
         {
-            dragging = true;
             transform.position = newPosition;
         }
-        else
-        {
-            dragging = false;
-        }
     }
     private void OnMouseUp()
     {
-        if (Challenge_VIS_NAT_Feed_Pet_1.instance.blockInteraction)
-        {
-            return;
-        }
-
-        if (Challenge_VIS_NAT_Feed_Pet_1.instance.obj3dPet.followObject == null)
-        {
-            return;
-        }
-
-        // After a valid drag the container returns to its start. If the last drag target was
-        // rejected, it stays at its last valid position.
-        if (dragging)
-        {
-            transform.position = initialPosition;
-            dragging = false;
+        // held is false if the press was refused or the container is already on its way back. In
+        // every other case it goes back, even if interaction has been blocked since the press.
+        if (held)
+        {
+            BeginReturn();
         }
     }
 }
